The test window ignores the title it is given. Every caller passes the task name when it opens the window, but the name never reaches the caption. An operator who has minimised a long test, or is looking at the taskbar, cannot tell which task the window belongs to or whether it is running, paused or finished.

The caption should show the task name and the current running state in Chinese. Once a run has begun, it should also show the time spent running, kept current while the window is visible. Pauses must not count, and a new run must start from zero.

The constructor of `TypicalTestForm` takes `title` and `runningInfo`. It hands `runningInfo` to the base class and then never reads `title`. The parameter looks as if it names the window, and the callers treat it that way: the task detail code passes `_task.Name`, and the run tests pass "Run". Whatever the caption says today, it does not come from that argument.

Showing the title alone would be one assignment, but it would leave the more useful half of the question open. A test window is probably left open for a long time, and an operator glancing at the taskbar wants to know which task it is and what it is doing. The form already receives every state change, because its handler hides the view of `preState` and shows the view of `state`. The information passes through this class and simply never gets to the caption.

So I want the caption made of three parts: the title, a short state text, and the running time once a run has begun. With the title "Run", a fresh form should read "Run - 就绪". Under the present constructor "Run" is dropped, and nothing in the state handler writes to `Text` either.

The state text could come straight from the enum name, since `ToString` would give something like `AutoPause`. The form's own summary comment is Chinese, and an English identifier in the caption would probably look like a leak from the code. A small switch that returns Chinese texts is clearer. For a state it does not know it returns null, and the caption then falls back to the title alone. That matches how the handler already treats a state that has no registered view: it skips it and carries on.

For the time I prefer a `Stopwatch` to remembering a start `DateTime`. With a start time I would have to subtract every pause by hand, and a clock adjustment during a long test would distort the result. A stopwatch accumulates across `Stop` and `Start`, which is exactly the rule wanted here: entering a pause stops it, and entering either running state starts it again. If a run spends 90 seconds in automatic running, pauses for 10 minutes and then resumes for 30 seconds, the caption reads "Run - 自动试验中 00:02:00", not a figure with the pause in it.

The reset needs a little care. Going back to Ready clears the watch, so the next run starts at zero. A run might also begin directly from Finished, and without a special case it would continue the previous total. I therefore reset when a running state is entered from Ready or Finished, and only then. Moving from manual to automatic running, directly or through a pause, belongs to the same run and keeps counting. Finished only stops the watch, so the final time stays readable.

Formatting has one trap. A `TimeSpan` formatted through its `Hours` component wraps at 24, so a run of 25 hours, 3 minutes and 7 seconds would read 01:03:07. I use the whole part of `TotalHours` instead, which gives 25:03:07. Minutes and seconds come from their own components and are always two digits.

State changes alone do not keep a clock moving, so something has to tick. A Windows Forms timer is the natural choice, because its tick arrives on the UI thread and needs no marshalling. `InitializeComponent` already creates a `Container` in `components`, and `Dispose` already releases that container. Constructing the timer with it means the timer is released along with the form and `Dispose` needs nothing new. I set the interval to 500 milliseconds: an interval of a full second drifts slightly and would now and then skip a displayed second.

An enabled Windows Forms timer keeps itself and its handler's target alive. Some callers open the form without a `using`, so a window closed in the middle of a run may never be disposed, and a timer left enabled would then hold the form in memory and go on rewriting a hidden caption. I therefore tie the timer to visibility as well as to the watch: it is on only when the watch is running and the form is visible, and is neither disposing nor disposed. Overriding `OnVisibleChanged` lets the timer follow when the window is shown or closed. A minimised window still counts as visible, so the taskbar text keeps moving, which is the case that matters most.

That override could in principle be called before `InitializeComponent` has run, if the base constructor touched visibility. I think that is unlikely, but the method that switches the timer returns early while the timer is null, so the order does not matter. The stopwatch has a field initializer, and C# runs those before the base constructor, so it exists in any case.

The state handler does its work inside `UIHelper.UIThread`, and the caption update belongs in the same lambda, after `ResumeLayout`. The watch, the stored state and the timer are then all used from the UI thread together with the tick, and no lock is needed. If the state is raised from a worker thread, the watch starts as late as the marshalled call arrives, which is negligible for a display in whole seconds. Putting the update after the layout resumes keeps it out of the single pass that the existing comment describes.

I also set the caption once in the constructor, straight after `InitializeComponent`, with Ready as the initial state. It would be tempting to rely on the first state event, but the setter that raises it may well stay silent if the running info is already in Ready, and that still has to be checked. Setting it directly makes the opening caption independent of this. If the event does arrive, it writes the same text again. An empty or null title, which a task without a name could produce, gives just the state text and no dangling separator.

One thing remains to be checked in the base form: whether it writes its own caption at some later point, for instance on load. If it did, it would replace the opening text until the next state change or tick. I expect it does not, given that the title is handed to this class and not to the base. The constructor signature stays as it is, so the callers compile unchanged, and the caption is the only thing they will notice.

A test can pin most of this without showing the window, because the caption is also written on each state change and not only by the timer. A new form titled "Run" should have the `Text` "Run - 就绪". After a move to manual running it should start with "Run - 手动试验中 00:00:", and after a return to Ready it should be "Run - 就绪" again with no time. A further case should pause, wait a little over a second and finish, and check that the wait is not in the final figure. An empty title should give "就绪" alone.

@@ -4,8 +4,11 @@
  * and the TestMethod that fit that layout. Last, it registers one state view per running state and
  * subscribes to state changes, so that each transition hides the previous state's view and shows
  * the new one. The testing views must be built before the state views, and the handler must be
- * attached before State is set to Ready.
+ * attached before State is set to Ready. The window caption shows the task title, the running
+ * state and the time spent running; it follows the same state changes, and a timer keeps the time
+ * current while a test runs.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DRADETO.Core;
@@ -35,6 +38,26 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The title passed by the caller. It is the first part of the window caption.
+        /// </summary>
+        private string _CaptionTitle = null;
+
+        /// <summary>
+        /// The running state that the caption names.
+        /// </summary>
+        private TRunningState _CaptionState = TRunningState.Ready;
+
+        /// <summary>
+        /// Measures the time spent in the running states. Pauses are not counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _RunningWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the running time in the caption. It is released together with components.
+        /// </summary>
+        private System.Windows.Forms.Timer _CaptionTimer = null;
+
+        /// <summary>
         /// 清理正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -44,12 +67,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A closed window that is never disposed must not be kept alive by its timer, so the
+        /// timer follows the visibility of the window.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateCaptionTimer();
         }
 
         private void InitializeComponent()
         {
             components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Half a second, so that no displayed second is skipped when a tick comes late.
+            _CaptionTimer = new System.Windows.Forms.Timer(components);
+            _CaptionTimer.Interval = 500;
+            _CaptionTimer.Tick += new EventHandler(CaptionTimer_Tick);
         }
 
         private bool _IsSingleUUT = true;
@@ -58,10 +95,16 @@
             get { return _IsSingleUUT; }
             private set { _IsSingleUUT = value; }
         }
+        /// <param name="title">Shown in the window caption, in front of the running state.</param>
+        /// <param name="runningInfo">The running task that the form displays.</param>
         public TypicalTestForm(string title, TRunningInfo runningInfo)
             : base(runningInfo)
         {
             InitializeComponent();
+            // The caption is set here as well, so it does not depend on a first state change.
+            _CaptionTitle = title;
+            UpdateCaption();
+
             // Only exactly one instrument counts as a single unit. Zero or several instruments
             // take the two-unit branch, which reads IndicatingChannels[1].
             IsSingleUUT = RunningInfo.Task.InstrumentsCount == 1;
@@ -69,6 +112,90 @@
             InitializeTestingViewAndMethods();
             InitializeStateViews();
         }
+
+        #region 窗口标题
+
+        /// <summary>
+        /// Takes a state change over into the caption. The running time goes on after a pause and
+        /// starts from zero when a run begins from Ready or Finished.
+        /// </summary>
+        private void SetCaptionState(TRunningState state, TRunningState preState)
+        {
+            if (state == TRunningState.ManualRunning || state == TRunningState.AutoRunning)
+            {
+                if (preState == TRunningState.Ready || preState == TRunningState.Finished)
+                    _RunningWatch.Reset();
+                _RunningWatch.Start();
+            }
+            else if (state == TRunningState.Ready)
+                _RunningWatch.Reset();
+            else
+                _RunningWatch.Stop();
+
+            _CaptionState = state;
+            UpdateCaption();
+            UpdateCaptionTimer();
+        }
+
+        private void UpdateCaption()
+        {
+            string stateText = GetStateText(_CaptionState);
+            if (stateText == null)
+            {
+                this.Text = _CaptionTitle;
+                return;
+            }
+
+            // Before a run begins there is no time to show.
+            if (_CaptionState != TRunningState.Ready)
+                stateText = stateText + " " + FormatRunningTime(_RunningWatch.Elapsed);
+
+            this.Text = string.IsNullOrEmpty(_CaptionTitle) ? stateText : _CaptionTitle + " - " + stateText;
+        }
+
+        /// <summary>
+        /// Returns null for a state without a text. The caption then shows the title alone.
+        /// </summary>
+        private static string GetStateText(TRunningState state)
+        {
+            switch (state)
+            {
+                case TRunningState.Ready:
+                    return "就绪";
+                case TRunningState.ManualRunning:
+                    return "手动试验中";
+                case TRunningState.ManualPause:
+                    return "手动暂停";
+                case TRunningState.AutoRunning:
+                    return "自动试验中";
+                case TRunningState.AutoPause:
+                    return "自动暂停";
+                case TRunningState.Finished:
+                    return "已完成";
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatRunningTime(TimeSpan time)
+        {
+            // TotalHours keeps counting past 24, where Hours would start again at zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private void UpdateCaptionTimer()
+        {
+            if (_CaptionTimer == null) return;
+
+            _CaptionTimer.Enabled = _RunningWatch.IsRunning && Visible && !Disposing && !IsDisposed;
+        }
+
+        private void CaptionTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        #endregion
 
         #region 模式&状态初始化
 
@@ -219,7 +346,8 @@
         void TypicalTest_OnRunningStateChanged(object sender, TRunningState state, TRunningState preState)
         {
             // The hide and show run through UIHelper.UIThread with layout suspended. This way both
-            // visibility changes are laid out in a single pass.
+            // visibility changes are laid out in a single pass. The caption follows in the same
+            // call, so its watch and timer are used from the UI thread only.
             UIHelper.UIThread(this, () =>
             {
                 this.SuspendLayout();
@@ -232,6 +360,8 @@
                     StateViews[state].Show();
 
                 this.ResumeLayout();
+
+                SetCaptionState(state, preState);
             });
         }
 
